The combat tests check that holding the left mouse button fires the rifle. Nothing checks what happens when the button is let go. A rifle that keeps firing after release would pass every test today. So would one that refuses to fire on a fresh press after a pause.

Both halves of the trigger should be covered. Releasing the button must stop new shots and new gun-fire sounds. Pressing it again after a pause must fire at once, just as the first press does. This is the most basic thing a player feels about the rifle.

The first test turns the camera toward the zombie's third block with Aim. It holds button 0 through Engine.SetMouseButton and steps 50 frames. It then asserts that the block is FALLING, that its push points along the camera's heading, that the flash particle system holds 10 particles, that five gun-fire sounds play at once, and that the pitch has moved by −2 degrees. The test never sets the button back to false, and no other test in the file touches the rifle's trigger. The pistol and shotgun test works through TryFire directly. Release is therefore untested.

Two failures would slip through today. A rifle that latches into firing once the button goes down would give exactly the same 10 flashes and five sounds in the first second. A rifle whose cooldown never resets, or that needs a fresh release edge it never sees, would fire its first shot and then stay silent. Both show only after a release, so the tests need to reach that point.

To count shots I want the same signal the pistol and shotgun test uses: the FireEvent delegate, which receives the recoil value. The rifle is found with Camera.main.GetComponentInChildren<AssultRifle>(), and it has a FlashParticals child just as the other guns do. It is therefore probably a GunBase too, with the same FireEvent. Counting events is more direct than inferring shots from the flash particle count. That count depends on particle lifetime and emission, and a single flash may not map to exactly one shot.

In the first test I keep the rifle in a variable, take the flash system from it, and subscribe a counter to FireEvent before the button goes down. After the existing recoil assertion I set button 0 to false and remember the shot count at that moment. Then I step 50 more frames, a full second, and assert the count has not moved. I also assert that the number of gun-fire sources still playing is no higher than the five counted at the release. An old sound may end during that second, so the number can drop. It can only rise if a new shot started one, so "no more than at release" is the right bound.

That bound needs the count of playing gun-fire sources as a number at two points in time. Today it is an inline loop over FindObjectsOfType(typeof(AudioSource)) comparing each clip with Resources.Load(AudioDefs.kSFXGunFire). The Playing helper the other tests call returns a yes-or-no answer, which cannot tell five overlapping copies from one. I move the loop, unchanged in logic, into a small PlayingCount method at the end of the class that takes the resource path. The existing "five at once" assertion then reads through it with the same result. The release check and the new test reuse it.

Putting the release check into the first test keeps its sequence natural: hold for a second, let go, wait a second. It cannot show that the rifle recovers, though, because nothing is pressed again. That needs a second test with its own fresh room. It cannot depend on the state the long hold leaves behind, such as five sounds still playing or a camera pitched by recoil.

The new test takes the zombie's blocks as an array up front. It aims at the third one, subscribes the counter, and presses for exactly one frame, then releases. The first test's comment says one frame with the button down fires the first shot. So the count must be 1, and the aimed block must be FALLING, just as in the first test. I keep the array because a hit block is unparented, which would shift the indices of a fresh GetComponentsInChildren call.

Next come 50 frames with the button up. The count must still be 1, whatever the loose block does meanwhile. Then I press for one frame again and release, and the count must be 2. I take one more frame to confirm it stays at 2 once the button is up, and check that at least one gun-fire source is playing. The second shot must have started its own source, whether or not the first has ended.

The press-again assertion rests on the rifle's rate being shorter than the one-second pause. The first test shows ten flashes within one held second, which points to a rate well under a second, though I infer that rather than read it. I deliberately do not pin the rate. I do not assert how many frames the second shot needs beyond the single one the first shot needed, and I do not check which block the second ray hits. The first block is in flight along the first shot's line. Whether the ray passes it depends on the layer mask, which these tests have not pinned.

Take the first test with its numbers. Under the present lines, holding for 50 frames gives 10 flash particles and 5 playing gun-fire sources, and the test ends with the button still down. Under the new lines, the release leaves the shot count at its value, call it n. It stays n after 50 more frames, and the playing count goes from 5 to at most 5. A latching rifle would push the count past n and fail. For the new test, the expected shot counts after its four checkpoints are 1, 1, 2 and 2. A rifle that never recovers would stop at 1 and fail the last check.

I also make sure the button ends up released in the new test, so an engine that keeps input state between tests would not carry a held trigger into the next one. The first test now releases too, which it did not do before. The file's opening comment lists what the tests drive, so I extend it to say the rifle is stopped by releasing the button, rewrapping the paragraph to fit. The existing comment on the five overlapping sounds stays true, since the refactored count returns the same number.

Every earlier assertion keeps its value and meaning. The flash system is found the same way, through the rifle variable. The sound count is computed by the same expression, and the recoil check is untouched. The new checks come only after the old ones, so they cannot loosen them.

@@ -1,9 +1,9 @@
 /*
  * Drives the guns and the damage rules through the running game: the rifle fired by holding the
- * mouse button, single shots from the pistol and shotgun, blocks that drop and explode, the
- * princess's parts that only get knocked away, and an enemy's death. Each test enters room 1
- * through EnterRoom1, then aims or calls Hit directly and steps frames of 0.02 s to check states,
- * sounds, particles, lights and the camera.
+ * mouse button and stopped by releasing it, single shots from the pistol and shotgun, blocks that
+ * drop and explode, the princess's parts that only get knocked away, and an enemy's death. Each
+ * test enters room 1 through EnterRoom1, then aims or calls Hit directly and steps frames of
+ * 0.02 s to check states, sounds, particles, lights and the camera.
  */
 using UnityEngine;
 using Xunit;
@@ -23,7 +23,11 @@
         // horizontal heading, with yaw 0 facing +z and 90° facing +x.
         float pitch = Camera.main.transform.rotation.eulerAngles.x;
         float yaw = Camera.main.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
-        ParticleSystem flash = Camera.main.GetComponentInChildren<AssultRifle>().transform.Find( "FlashParticals" ).GetComponent<ParticleSystem>();
+        AssultRifle rifle = Camera.main.GetComponentInChildren<AssultRifle>();
+        ParticleSystem flash = rifle.transform.Find( "FlashParticals" ).GetComponent<ParticleSystem>();
+        // Every shot raises FireEvent, so shots counts the rifle's shots from here on.
+        int shots = 0;
+        rifle.FireEvent += delegate( float r ) { shots++; };
 
         Engine.SetMouseButton( 0, true );
         // One frame with the button down fires the first shot.
@@ -38,11 +42,7 @@
         // With the first frame this makes 50 frames, one second of holding the button.
         Frames( 49 );
         Assert.Equal( 10, flash.particleCount );
-        int sounds = 0;
-        foreach( AudioSource source in Object.FindObjectsOfType( typeof( AudioSource ) ) )
-        {
-            sounds += source.isPlaying && source.clip == Resources.Load( AudioDefs.kSFXGunFire ) ? 1 : 0;
-        }
+        int sounds = PlayingCount( AudioDefs.kSFXGunFire );
         // Five gun-fire sounds play at once, so each shot starts its own source while earlier ones
         // still play.
         Assert.Equal( 5, sounds );
@@ -50,6 +50,49 @@
         // subtracting 180: going from 10° to 8° gives (8 − 10 + 540) % 360 − 180 = −2, the recoil
         // expected to two decimals.
         Assert.Equal( -2f, ( Camera.main.transform.rotation.eulerAngles.x - pitch + 540f ) % 360f - 180f, 2 );
+
+        // Releasing the button stops the rifle: a further second without it adds no shot and
+        // starts no gun-fire sound, so no more of them are playing than at the release. Earlier
+        // sounds may end meanwhile, which only lowers the count.
+        Engine.SetMouseButton( 0, false );
+        int fired = shots;
+        Frames( 50 );
+        Assert.Equal( fired, shots );
+        Assert.True( PlayingCount( AudioDefs.kSFXGunFire ) <= sounds );
+    }
+
+    [Fact]
+    public void ReleasingTheButtonBetweenShotsLetsTheRifleFireAgainAtOnceOnTheNextPress()
+    {
+        EnterRoom1();
+        // The blocks are taken once, since a hit block leaves the zombie and would shift the
+        // indices of a later search.
+        DestructivePart[] parts = GameObject.Find( "Zombie" ).GetComponentsInChildren<DestructivePart>();
+        Aim( parts[2].transform.position );
+        AssultRifle rifle = Camera.main.GetComponentInChildren<AssultRifle>();
+        int shots = 0;
+        rifle.FireEvent += delegate( float r ) { shots++; };
+
+        // A single frame with the button down is one shot, and it knocks the aimed block off.
+        Engine.SetMouseButton( 0, true );
+        Frames( 1 );
+        Engine.SetMouseButton( 0, false );
+        Assert.Equal( 1, shots );
+        Assert.Equal( DestructivePart.eState.FALLING, parts[2].state );
+
+        // A second with the button up fires nothing, whatever the loose block does meanwhile.
+        Frames( 50 );
+        Assert.Equal( 1, shots );
+
+        // The rifle flashes ten times in a held second, so a second's pause is longer than its
+        // rate and a new press fires within one frame, just as the first did, with its own sound.
+        Engine.SetMouseButton( 0, true );
+        Frames( 1 );
+        Engine.SetMouseButton( 0, false );
+        Assert.Equal( 2, shots );
+        Assert.True( PlayingCount( AudioDefs.kSFXGunFire ) >= 1 );
+        Frames( 1 );
+        Assert.Equal( 2, shots );
     }
 
     [Fact]
@@ -196,4 +239,16 @@
         Assert.True( zombie == null );
         Assert.Equal( 0, Count( "Enemy" ) );
     }
+
+    // Counts the audio sources now playing the clip at the given resource path, so that
+    // overlapping copies of one sound can be told apart from a single one.
+    int PlayingCount( string clip )
+    {
+        int count = 0;
+        foreach( AudioSource source in Object.FindObjectsOfType( typeof( AudioSource ) ) )
+        {
+            count += source.isPlaying && source.clip == Resources.Load( clip ) ? 1 : 0;
+        }
+        return count;
+    }
 }
